Node names on the diagram can collide. The name box accepts a name that another node already has. Duplicating then looks its source up by that shared name, so the copy can be taken from the wrong node.

Keep names distinct. Renaming to a name in use should be refused with a message, and the box should go back to the current name. Blanks around a newly typed name should be dropped, because such names look identical. Duplicating must copy the nodes that were selected, and must number a copy's name when it is already in use.

The name box handler checks for a blank entry and then writes the text straight into obj.Name, and node.Id follows it. Nothing asks whether another node already carries that name. Since the Id is taken from the Name, two nodes renamed to the same text end up with the same Id.

That matters most in DuplicateItem. For each pasted copy it finds the source with diagram.FindNodeById(i.Id), relying on the copy still having the Id of the node it came from. With a shared Id, that call can return only one of the nodes, probably the first one in the diagram, whether or not it was the one selected. The new object's type and state then come from the object on that node.

Take a concrete case. One node is named Queue, and I rename a second one to Queue. The present handler stores it, and both Ids are now Queue. I select the second node and duplicate it. The pasted copy has Id Queue, the lookup searches the whole diagram, and it may well hand back the first node. The user gets a copy of something they did not select, with no sign that anything went wrong.

With the new handler the second rename does not happen. The typed text differs from the node's own name, IsNameUsedByOtherNode finds Queue on the first node, and the handler puts the old name back in the box, shows a message and returns before touching obj.Name or node.Id. The sheet binding below it is not reached either, which is right, because nothing changed.

I refuse rather than quietly number a typed name. The user chose that text deliberately, and getting Queue_2 after typing Queue would be a surprise. Copies are different: nobody typed their names, and stopping halfway through a loop over pasted nodes would leave some of them unfinished. So for copies GetFreeNodeName appends _2, _3 and so on until the name is free, and returns a name that is already free unchanged.

Preventing new collisions is not sufficient on its own, because a diagram saved earlier may already contain two nodes with one name. I therefore also stop searching the whole diagram for the source. The selected nodes are copied into a list before the paste, and TakeSourceNode looks only there. An unselected node that shares the name can no longer be picked, so the Queue case above comes out right even in such a diagram.

The list has to be a separate one. The existing comment says that the loop treats each node as a pasted copy, which means the collection from diagram.Selection.Nodes shows the copies once the paste is done. A reference to it would not preserve the originals. Calling ToList on it does, and System.Collections.Generic and System.Linq are already in use in this code.

If two selected nodes share a name, both their copies ask for the same Id. TakeSourceNode removes each source as it hands it out, so the second copy gets the second node and not the first one again. Which copy meets which source then depends on the paste keeping the selection order. I expect that it does, but it is worth checking by hand. Even if the order differed, each source would still be used once.

For the copy's name I pass s through GetFreeNodeName whichever branch produced it. I do not know that GetCopyPrefix and GenerateNodeId always avoid names typed by hand, and the check costs little when they do. Suppose the prefix is A and the selection holds Q and AQ. Today the copy of Q becomes AQ, the same as an existing node. With the new lines AQ is found in use and the copy becomes AQ_2. The copy of AQ becomes AAQ, as before, provided that name is free.

The comparison skips the node being named, looks at both the Id and the Name of the bound object, and is exact about case. The Id and the Name should agree, but checking both covers a node where they have drifted apart. I keep case significant because Queue and queue are separate Ids now, and nothing in these lines suggests that they should be merged.

Trimming belongs to the same problem. The blank check uses Trim, yet the text is stored untrimmed, so Queue followed by a space counts as a different name while looking the same on screen. Today that entry is stored with its space. With the new lines it is trimmed to Queue and then refused if another node has it, or stored as Queue if none does. The box then shows the stored text.

There is one deliberate exception. If the box holds exactly the node's present name, the handler accepts it without trimming or checking. Committing an untouched box must not complain about a collision that came from an older diagram, nor change a stored name that nobody edited. Id, text and sheet binding are then refreshed as they are today.

I restore the box before showing the message. A message box takes the focus, and if the commit is tied to leaving the box the handler could run again while the message is open. By then the text equals the node's own name, so the second pass goes through the exception above and shows nothing. ShowNodeName also assigns only when the text differs, so it raises no needless change events. What does need checking is that the event fires when an entry is finished and not on each keystroke, as its handler's name implies.

Tests should pin down that a taken name leaves both Name and Id alone and restores the box, that a surrounding blank is dropped, and that an untouched name still commits. For duplicating, they should cover an unselected node sharing the selected one's name, two selected nodes sharing a name, and a prefixed name that is already present. DuplicateItem stays public and without parameters, so its callers need no change.

@@ -4,7 +4,8 @@
  * the executable. The rest drives the diagram: view defaults, zoom, grid layout, the link-number
  * flag, undo, delete, duplicate, a node image toggle and renaming from the name box. Duplicate and
  * rename both keep a node's Id equal to its bound object's Name, then pass the object to
- * BindObjectToSheet.
+ * BindObjectToSheet. Both also keep new names distinct from those of the other nodes: duplicate
+ * numbers a name that is in use, and rename refuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -360,14 +361,17 @@
 		}
 
 		/// <summary>
-		/// Make model copies
+		/// Make model copies. Each copy takes its state from the selected node it was pasted from,
+		/// and gets a name that no other node has.
 		/// </summary>
 		public void DuplicateItem()
 		{
 			// Taken before the paste; the loop then treats each node i as a pasted copy, looking
-			// up the node that still has i's old Id as its source, and giving i a new Id and
+			// up the selected node that has i's old Id as its source, and giving i a new Id and
 			// object.
 			DiagramNodeCollection items = diagram.Selection.Nodes;
+			// A separate list, because the selection holds the copies once the paste is done.
+			List<ShapeNode> sources = items.Cast<ShapeNode>().ToList();
 			string s;
 			string lastChar = "";
 
@@ -392,7 +396,9 @@
 
 				foreach (ShapeNode i in items)
 				{
-					ShapeNode node = diagram.FindNodeById(i.Id) as ShapeNode;
+					// Searches only the nodes that were selected, so another node with the same
+					// Id is never copied by mistake.
+					ShapeNode node = TakeSourceNode(sources, i.Id);
 					TObject obj = node.Tag as TObject;
 					// Requires the object's type to have a parameterless constructor; the new
 					// object is initialized first, then the source object's state is copied onto
@@ -410,6 +416,9 @@
 						s = lastChar + obj.Name;
 					}
 					
+					// A name that is already in use gets a number appended.
+					s = GetFreeNodeName(s, i);
+
 					newObject.Name = s;
 					// Id is kept equal to the object's Name.
 					i.Id = s;
@@ -537,8 +546,8 @@
 			{
 				return;
 			}
-			// Empty or whitespace-only names are ignored, but an accepted name is stored
-			// untrimmed.
+			// Empty or whitespace-only names are ignored; any other new name is stored without
+			// the blanks around it.
 			if (nameTextBox.Text.Trim() == "")
 			{
 				return;
@@ -547,13 +556,109 @@
 			ShapeNode node = (ShapeNode)diagram.ActiveItem;
 			TObject obj = (TObject)node.Tag;
 
-			obj.Name = this.nameTextBox.Text;
+			// An untouched name is committed as it stands, even if an older diagram already has
+			// it on two nodes.
+			if (nameTextBox.Text != obj.Name)
+			{
+				string name = nameTextBox.Text.Trim();
+
+				if (IsNameUsedByOtherNode(name, node))
+				{
+					// The box is restored before the message takes the focus, so a commit caused
+					// by leaving the box sees the node's own name.
+					ShowNodeName(obj);
+					MessageBox.Show(
+						this,
+						string.Format("The name \"{0}\" is already used by another node.", name),
+						this.Text,
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+					return;
+				}
+
+				obj.Name = name;
+			}
 
 			// Id follows the new Name, matching what DuplicateItem does.
 			node.Id = obj.Name;
 
 			UpdateNodeText(node, false);
 			BindObjectToSheet(obj);
+			// The stored name can differ from the typed text by the blanks around it.
+			ShowNodeName(obj);
+		}
+
+		/// <summary>
+		/// Puts the object's name in the name box. The text is assigned only when it differs, so
+		/// no needless change events are raised.
+		/// </summary>
+		private void ShowNodeName(TObject obj)
+		{
+			if (nameTextBox.Text != obj.Name)
+			{
+				nameTextBox.Text = obj.Name;
+			}
+		}
+
+		/// <summary>
+		/// Finds the node with the given Id among sources and removes it from the list, so that
+		/// two sources sharing an Id are each handed out once. Returns null if there is none.
+		/// </summary>
+		private ShapeNode TakeSourceNode(List<ShapeNode> sources, object id)
+		{
+			foreach (ShapeNode source in sources)
+			{
+				if (object.Equals(source.Id, id))
+				{
+					// The enumeration ends here, so changing the list is safe.
+					sources.Remove(source);
+					return source;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a node other than owner has the name, either as its Id or as the Name of
+		/// its bound object. Case is significant.
+		/// </summary>
+		private bool IsNameUsedByOtherNode(string name, ShapeNode owner)
+		{
+			foreach (DiagramNode other in diagram.Nodes)
+			{
+				if (object.ReferenceEquals(other, owner))
+				{
+					continue;
+				}
+
+				TObject otherObject = other.Tag as TObject;
+				if (name.Equals(other.Id) ||
+					(otherObject != null && name == otherObject.Name))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the name unchanged if no node other than owner has it; otherwise appends the
+		/// first free number, so "Queue" becomes "Queue_2", then "Queue_3".
+		/// </summary>
+		private string GetFreeNodeName(string name, ShapeNode owner)
+		{
+			string candidate = name;
+			int number = 2;
+
+			while (IsNameUsedByOtherNode(candidate, owner))
+			{
+				candidate = name + "_" + number;
+				number++;
+			}
+
+			return candidate;
 		}
 
 	}
